The login screen shows only the first non-blank entry of the page's error list. When a login attempt leaves several messages, the user never learns about the others and may fix one problem only to meet the next.

Let the user step forward through the messages one at a time, going from the last back to the first, and tell the screen which message is shown and how many there are. Repeated messages should count once. The first message still appears by default and whenever the page supplies a new list, but a later message being read should stay while the same list changes around it.

The change handler in `Start` reduces the whole error list to one value. It calls `FirstOrDefault` with a non-blank test, stores the result in `Error` and derives `HasError` from it. Everything after the first match is dropped on the spot, so `Error` and `HasError` carry neither the other messages nor any hint that they exist. A screen bound to these two properties cannot offer more than it does today, because the information is lost before it could reach them.

Take a list holding an empty string, "Wrong password" and "Account locked". Under the present lines `Error` is "Wrong password", `HasError` is true, and "Account locked" appears nowhere. Under the new lines `Error` and `HasError` start out the same, while `ErrorCount` is 2 and `ErrorNumber` is 1. Running `NextErrorCommand` gives "Account locked" with number 2, and running it again returns to "Wrong password" with number 1.

The smallest alternative is to join all messages into `Error` with line breaks. I decide against it because `Error` is documented as the text of the current login error, and a joined block would change what every existing binding receives and could grow to any height above the fields. Stepping leaves `Error` as a single message and puts the rest behind additional members, so a screen that ignores them behaves as it does now.

The model therefore has to keep the messages between events. I store them as an array in `_messages`, filtered by the same blank test as today and passed through `Distinct`. Removing repeats matters for two reasons: stepping from a message to an identical one looks like a button that does nothing, and finding the shown message again by its text is only unambiguous when each text occurs once. A list with "Wrong password" twice gives a count of 1.

The position needs a rule for when the list changes in place. Always returning to the first message would be simple, but it would pull the text away from a user who has stepped to the second message when a third is appended. So when `ErrorNumber` is above 1, `Refresh` looks up the shown text in the fresh array and stays on it, wherever it now sits. If the text is gone, `Array.IndexOf` returns -1 and `Math.Max` turns that into the first message. When the user is still on the first message, I do not look anything up: an entry inserted ahead of it becomes the shown one, exactly as `FirstOrDefault` makes it today.

A replaced collection is a different case. It probably belongs to a new login attempt, and keeping the place there could open the new list at its second message just because an old text recurs. The subscription therefore passes `keepShown: false`, while `OnChanged` passes true. That split also removes the awkward call of an event handler with null arguments. The handler remains the method that is attached to and detached from `CollectionChanged`, so the tracking of the collection needs no other change.

`ShowError` is the one place that writes all four error properties, so the text, the flag, the count and the number are always derived from the same array and index. With an empty array `ElementAtOrDefault` returns null, which gives `HasError` false and zero for both numbers. The command is enabled only when `ErrorCount` exceeds 1. Its body is also harmless if it is executed directly on an empty list, because the index falls back to 0 and no division is involved.

Existing callers are unaffected at the source level. The login view creates the model as `new(page)`, and the constructor signature stays the same. The new command and numbers still need controls in the view's markup before a user can reach them, which is separate work. The two descriptive comments that speak of one message or the first error have to be reworded, since they would no longer be accurate.

Tests should pin down the default first: blanks skipped, first message shown, and null with zero counts for a missing or blank-only list. Next come stepping with the return to the start, repeats counted once, and a command that is disabled for a single message. The position rules deserve their own cases: appending while on the second message keeps it, removing the shown message falls back to the first, inserting at the front while on the first message shows the inserted one, and replacing the collection starts over even when the shown text is also in the new list.

@@ -1,5 +1,5 @@
 /*
- * Mirrors the login page's error list into one message and lets the user back out of two-factor
+ * Lets the user step through the login page's errors one at a time and back out of two-factor
  * entry, while the page itself performs the login. Start starts the server info model, then tracks
  * whichever Errors collection the page currently holds, moving its change handler over when the
  * collection is replaced. Disposing the result also unhooks the last tracked collection.
@@ -18,7 +18,7 @@
 namespace Gml.Launcher.ViewModels.CaldaRio;
 
 /// <summary>
-/// Модель экрана входа: показывает первую ошибку входа страницы над полями и отменяет ввод кода 2FA.
+/// Модель экрана входа: показывает ошибки входа страницы над полями по одной и отменяет ввод кода 2FA.
 /// Сам вход выполняет страница (<see cref="LoginPageViewModel.LoginCmd"/>).
 /// </summary>
 public sealed partial class HfLoginModel : ReactiveObject, IHfScreenModel
@@ -35,6 +35,11 @@
             Page.TwoFactorCode = string.Empty;
             Page.Is2FaVisible = false;
         });
+
+        // ErrorNumber counts from 1, so it is also the index of the message after the shown one.
+        NextErrorCommand = ReactiveCommand.Create(
+            () => ShowError(ErrorNumber < _messages.Length ? ErrorNumber : 0),
+            this.WhenAnyValue(m => m.ErrorCount).Select(count => count > 1));
     }
 
     public LoginPageViewModel Page { get; }
@@ -46,17 +51,44 @@
 
     [Reactive] public partial bool HasError { get; private set; }
 
+    /// <summary>Сколько разных ошибок в списке страницы; 0, когда ошибки нет.</summary>
+    [Reactive] public partial int ErrorCount { get; private set; }
+
+    /// <summary>Номер показанной ошибки, начиная с 1; 0, когда ошибки нет.</summary>
+    [Reactive] public partial int ErrorNumber { get; private set; }
+
+    /// <summary>Показывает следующую ошибку, после последней снова первую.</summary>
+    public ReactiveCommand<Unit, Unit> NextErrorCommand { get; }
+
+    // Distinct non-blank entries of the page's current error list, in list order.
+    private string[] _messages = Array.Empty<string>();
+
+    // Shows the message at index; with no message there, clears the text and the number.
+    private void ShowError(int index)
+    {
+        Error = _messages.ElementAtOrDefault(index);
+        HasError = Error != null;
+        ErrorCount = _messages.Length;
+        ErrorNumber = HasError ? index + 1 : 0;
+    }
+
     public IDisposable Start()
     {
         var disposables = new CompositeDisposable(Info.Start());
 
         ObservableCollection<string>? watched = null;
-        void OnChanged(object? s, NotifyCollectionChangedEventArgs e)
+        void OnChanged(object? s, NotifyCollectionChangedEventArgs e) => Refresh(keepShown: true);
+
+        void Refresh(bool keepShown)
         {
-            // Takes the first non-blank entry, so ["", "Wrong password"] yields "Wrong password";
+            // Skips blank entries, so ["", "Wrong password"] yields "Wrong password";
             // with no list or only blank entries Error becomes null and HasError false.
-            Error = watched?.FirstOrDefault(err => !string.IsNullOrWhiteSpace(err));
-            HasError = Error != null;
+            _messages = watched?.Where(err => !string.IsNullOrWhiteSpace(err)).Distinct().ToArray()
+                        ?? Array.Empty<string>();
+            // A message the user stepped to stays while it is still listed; otherwise the first
+            // one is shown.
+            var index = keepShown && ErrorNumber > 1 ? Array.IndexOf(_messages, Error) : 0;
+            ShowError(Math.Max(index, 0));
         }
 
         disposables.Add(Page.WhenAnyValue(p => p.Errors).Subscribe(list =>
@@ -65,8 +97,8 @@
             watched = list;
             if (watched != null) watched.CollectionChanged += OnChanged;
             // Recomputes at once for the new list, since no change event fires for the entries it
-            // already holds; the arguments are not used.
-            OnChanged(null, null!);
+            // already holds; a new list always starts at its first message.
+            Refresh(keepShown: false);
         }));
         disposables.Add(Disposable.Create(() =>
         {
